Creating a user or a role over the REST interface yields a bare account or an empty role, so a client must send further requests before either is usable. Let a create-user request also list the roles the user should join, and a create-role request the permissions it should hold. Both lists are optional. If an assignment fails, the message must say that the user or role already exists.

CreateUser accepts a username, a password and additionalUserInfo, forwards them in one client call and returns the default result. CreateRole does the same with a role name and a parsed authType. Neither takes anything about membership or grants, so a client that wants a working account has to follow up with one request per role, and one per permission for a new role. If the client stops halfway, it leaves an account that exists but can do little, and nothing in the create response hints at that.

I let each action take one more optional collection, roleNames for a user and permissionNames for a role, and walk it on the same service right after the creation call. AddUserToRole and AddPermissionToRole on the client take the token, the target and the name, so no new service operation is needed. Separate actions for creation with assignments would repeat the whole body for little gain. Defaulting the parameters to null keeps existing requests and any direct C# call with the present arguments working as they do now, since a null collection becomes an empty array and the loop does nothing.

The delicate part is partial failure. The existing catch returns only ex.Message, which would make a failed role assignment look like a failed creation, and a client retrying the create would probably run into a duplicate username. So I wrap each assignment and rethrow with a message that says the user or role was created and names the assignment that failed. I considered removing the new user again instead, but that removal can fail too, and deleting an account as a side effect of a mistyped role name is a surprise. I stop at the first failure, because the client may no longer be usable after an exception; names earlier in the list stay assigned.

Take username "anna" with roleNames "editors" and "viewers". Today the role names are ignored, anna is created without them and the answer is success true. With the change she is created and then added to both, with the same default result. If adding her to "viewers" throws "Role not found", the answer is success false with "User was created but could not be added to role viewers: Role not found", and she remains in "editors". For CreateRole, an authType that does not parse still throws its ArgumentException before anything is created, so the permission list is never touched in that case.

Names are forwarded as given, including blank ones, leaving their judgement to the service. Tests should pin down that omitting the list makes only the creation call, that names are assigned in the order sent, that a failing creation attempts no assignment and keeps its own message, and that a failing second name yields the combined message with no third attempt. The comment above CreateUser speaks of a single client call, so it has to change as well.

@@ -103,27 +103,42 @@
         }
 
         /// <summary>
-        /// Command action: when the client call returns without throwing, the parameterless result
+        /// Command action: when every client call returns without throwing, the parameterless result
         /// is sent, meaning success true, an empty message and an empty object as data. The actions
-        /// below that return FieldServerJsonResult() behave the same way.
+        /// below that return FieldServerJsonResult() behave the same way. The new user is added to
+        /// each of the optional roleNames in turn. The first failure ends the action, but the user
+        /// and the roles assigned so far are kept, and the message says so.
         /// </summary>
         public ActionResult CreateUser(string adminToken, string username, string password,
-            IEnumerable<StringKeyValuePair> additionalUserInfo) {
+            IEnumerable<StringKeyValuePair> additionalUserInfo, IEnumerable<string> roleNames = null) {
 
             adminToken = GetMidaLiaTokenIfNullOrEmpty(adminToken);
 
             var service = ClientFactory.GetUserManagementClient();
             try {
                 service.CreateUser(adminToken, username, password, additionalUserInfo);
-                return new FieldServerJsonResult();
-            } catch (Exception ex) {
-                return new FieldServerJsonResult(false, ex.Message, null);
-            } finally {
-                ClientFactory.CloseClient(service);
-            }
-        }
-
-        public ActionResult CreateRole(string adminToken, string roleName, string authType) {
+                foreach (var roleName in roleNames ?? new string[0]) {
+                    try {
+                        service.AddUserToRole(adminToken, username, roleName);
+                    } catch (Exception ex) {
+                        throw new Exception("User was created but could not be added to role " + roleName + ": " + ex.Message, ex);
+                    }
+                }
+                return new FieldServerJsonResult();
+            } catch (Exception ex) {
+                return new FieldServerJsonResult(false, ex.Message, null);
+            } finally {
+                ClientFactory.CloseClient(service);
+            }
+        }
+
+        /// <summary>
+        /// The new role is given each of the optional permissionNames in turn. As in CreateUser, a
+        /// failure there ends the action but keeps the role and the permissions granted so far.
+        /// </summary>
+        public ActionResult CreateRole(string adminToken, string roleName, string authType,
+            IEnumerable<string> permissionNames = null) {
+
             adminToken = GetMidaLiaTokenIfNullOrEmpty(adminToken);
 
             var service = ClientFactory.GetUserManagementClient();
@@ -137,6 +152,13 @@
                     throw new ArgumentException("authType - set to either INTERNAL or WINDOWS");
 
                 service.CreateRole(adminToken, roleName, at);
+                foreach (var permissionName in permissionNames ?? new string[0]) {
+                    try {
+                        service.AddPermissionToRole(adminToken, roleName, permissionName);
+                    } catch (Exception ex) {
+                        throw new Exception("Role was created but could not be given permission " + permissionName + ": " + ex.Message, ex);
+                    }
+                }
                 return new FieldServerJsonResult();
             } catch (Exception ex) {
                 return new FieldServerJsonResult(false, ex.Message, null);
